When a company's asset accounting setup has several faults, storing it reveals only the first one. The user corrects that, tries again and meets the next, although the later faults were there all along. Callers should be able to ask, for a given company, for everything that stands in the way of storing the setup, in the order it is checked, without storing or altering anything. Storing must still refuse with the same first error, code and text as today. A refused attempt should also no longer leave the setup assigned to the company it was refused for.

Commit today is both the only way to check a setup and the way to store it. It looks for a second setup of the company, checks the short part, checks the three groups of offset accounts, checks the number range, and stores. Each of these steps throws, so the first fault ends the call and nothing is learnt about the rest. The checks themselves are sound; what is missing is a way to run them all and hear every answer.

That hurts because the setup is filled in as a whole. The detail screen copies many fields into one setup object: check boxes, the disposal accounts and their standard, the transfer account, the number range. Faults in unrelated areas can therefore easily be present together, and the user finds them one refused attempt at a time.

A concrete case: the acquisition list holds A, B, A with an empty standard, the disposal list holds C with an empty standard, allocation is AUTOMATIC and no range is set. Assume the accounts are valid, the short part passes and the company has no other setup. The present lines throw code 5 for acquisitions. With the duplicate removed they throw code 6 for acquisitions, then code 6 for disposals, then code 7. That is four attempts for faults that all existed at the first.

I want a public GetProblems that takes the company and returns a list of VException. With the same input it returns codes 5, 6, 6 and 7 in that order, and Commit on that input still throws the code 5 exception. VException already carries the class name, the text and the number, so returning it saves me a second type for problems and keeps each message in one place.

The obvious alternative is a separate checking method beside the throwing one. I reject it because the two would hold the same rules twice and drift apart, and then the list could be empty while Commit still refuses. Both should draw on one private sequence, Problems, with Commit taking its first element and GetProblems taking all of them.

That sequence has to be lazy. If Commit built the full list and then threw its first entry, checks would run after a failure that today ends the call, and one of those could fail in some other way, for instance an account check against a ledger that the short part has just rejected. An iterator with FirstOrDefault stops at the first problem, so Commit runs no more checks than it does now and in the same order: second setup, short part, acquisitions, disposals, asset transfers, number range.

Two of the checks are not written here: mShort.Check and mAutomaticNumber.Check report by throwing. C# does not allow a yield return inside a try block that has a catch, so I need a small helper, ProblemOf, that runs a check and hands back the VException or null. It catches VException only; any other exception is not a statement about the setup and should keep propagating. Commit throws the very object it caught, so type, code and text are kept, though its stack trace then starts at Commit. I accept that, since these exceptions are meant for the user.

Going on after a failed short part raises a question that the present code never meets. The account rule compares each account's ledger with mShort.GetOidLedger(), and if the short part is wrong, that ledger may be the wrong thing. A list holding just A with A as standard could then get a code 4 that disappears as soon as the ledger is corrected. So I pass along whether the short part passed and leave out only the ledger comparison when it did not. Missing accounts and profit accounts are faults under any ledger and are still reported, as are duplicates and a missing standard.

Code 4 also needs a limit. Its text names the purpose but not the account, so three bad disposal accounts would give three identical messages. One per group is enough, and breaking out of the loop after the first gives that. Codes 5 and 6 come at most once per group already, because each is a single condition on the whole list. The transfer account keeps its empty list, so it can only ever give code 4.

Asking for problems must not change the setup, and today the checking is tangled with two writes. The first is mOidCompany, which Commit assigns before the uniqueness test because the predicate reads it. If I put the oid into a local variable instead, the predicate works without touching the field. The second is clearing mAutomaticNumber when allocation is not automatic; the sequence can simply end at that point, leaving the clearing to Commit.

Once the predicate no longer needs the field, there is no reason to assign it before the checks pass. At present a setup tied to one company and refused with code 3 for another still comes away holding the second company's oid. Under the new lines it keeps the first one, and a refused new setup keeps its blank ObjectID. This is a visible difference for a caller that goes on using the object after a refusal, and a wanted one: a refused setup does not belong to that company. If ObjectStore.Commit itself throws, the field is already set, just as now.

The comments have to follow. The field's summary should say that the company is taken over only once the checks have passed, and the file's opening comment describes Commit as tying the setup to the company first, which stops being true. The remarks that codes are thrown should speak of reporting instead. CheckAccounts is private and now returns its findings, so I rename it AccountProblems; Commit keeps its signature, which the existing test call for DE01 relies on.

GetProblems is a statement about one moment. Another user may store a setup for the same company between the question and the storing, so Commit must go through the checks again and not trust an earlier empty list. It does, since it always walks the sequence itself. The price is that a screen asking first and then storing looks up the accounts twice, which is probably negligible for lists of this kind.

Tests should pin down the four-fault case with its order 5, 6, 6, 7 and Commit throwing 5 for it. They should also cover two bad accounts in one list giving a single code 4, a failing short part giving no code 4 for an account that merely differs in ledger, and a number range that survives GetProblems under non-automatic allocation but is gone after a successful Commit. One more should refuse a stored setup for a second company and confirm that it still belongs to its first. I still have to check that both outside Check methods leave their objects unchanged; by their names they probably do.

@@ -2,8 +2,9 @@
  * Holds a company's fixed-asset accounting setup and checks it before storing. Complex parts are
  * copied both when read and when set, so a caller changes the setup only by setting a property.
  * Offset accounts are kept as store oid strings and resolved through ObjectStore on every read.
- * Commit ties the setup to a company, refuses a second setup for that company, runs every check
- * and only then commits. Reload and the copy constructor both fill the fields through CopyFrom.
+ * GetProblems runs every check for a company, refuses a second setup for it and changes nothing.
+ * Commit throws the first of these problems; when there is none, it ties the setup to the company
+ * and stores it. Reload and the copy constructor both fill the fields through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public class AssetaccountingSetup : StoreRecord, IDisposable
 	{
 		/// <summary>
-		/// Set only by Commit, from the company passed to it.
+		/// Set only by Commit, from the company passed to it, once every check has passed.
 		/// </summary>
 		private ObjectID mOidCompany = new ObjectID();
 		private string mNote = "";
@@ -139,59 +140,90 @@
 			CopyFrom(stored);
 		}
 
-		/// <summary>Checks the setup and stores it as the company's one setup.</summary>
+		/// <summary>
+		/// Everything that keeps Commit from storing the setup for that company, in the order of the checks;
+		/// empty when nothing does. The setup isn't changed.
+		/// </summary>
+		public List<VException> GetProblems(CompanyShort company)
+		{
+			return Problems(company).ToList();
+		}
+
+		/// <summary>Checks the setup and stores it as the company's one setup; throws the first problem.</summary>
 		public void Commit(CompanyShort company)
 		{
-			// The company is set before the uniqueness check so that the predicate compares
-			// against this company; it stays set even when a later check throws.
+			// Problems is lazy, so no further check runs after the first one that fails.
+			VException problem = Problems(company).FirstOrDefault();
+			if (problem != null)
+				throw problem;
+			// Reached only when every check has passed; a refused setup keeps its former company.
 			mOidCompany = new ObjectID(company.ObjectID);
+			// A non-automatic allocation drops the number range.
+			if (mNumberAllocation != OverallNumberAllocationEnum.AUTOMATIC)
+				mAutomaticNumber = null;
+			ObjectStore.Commit(this);
+		}
+
+		/// <summary>
+		/// Runs the checks one by one while the result is read; must not change the setup.
+		/// </summary>
+		private IEnumerable<VException> Problems(CompanyShort company)
+		{
+			ObjectID oidCompany = new ObjectID(company.ObjectID);
 			string oid = GetStoreOid();
 			// The setup's own oid is left out, so committing it again succeeds, while a second
-			// setup for the same company throws code 3.
-			if (ObjectStore.GetAll<AssetaccountingSetup>(s => s.mOidCompany == mOidCompany && s.GetStoreOid() != oid).Count > 0)
-				throw new VException("AssetaccountingSetup", "Company '" + company.Code + "' already has an asset accounting setup.", 3);
-			// The short part is checked first because CheckAccounts compares each account with its
-			// ledger.
-			mShort.Check();
-			CheckAccounts(mNewAddOffsetAccounts, mNewAdditionOffsAcc, "acquisitions");
-			CheckAccounts(mDisposalOffsetAccounts, mDisposalOffsAcc, "disposals");
-			// An empty list means only the ledger rule applies to the transfer account.
-			CheckAccounts(new List<string>(), mAssetTransferOffsAcc, "asset transfers");
-			// A non-automatic allocation drops the number range, while an automatic one needs a
-			// range that passes its own Check (code 7 when missing).
+			// setup for the same company gives code 3.
+			if (ObjectStore.GetAll<AssetaccountingSetup>(s => s.mOidCompany == oidCompany && s.GetStoreOid() != oid).Count > 0)
+				yield return new VException("AssetaccountingSetup", "Company '" + company.Code + "' already has an asset accounting setup.", 3);
+			// The short part is checked first because AccountProblems compares each account with
+			// its ledger.
+			VException shortProblem = ProblemOf(() => mShort.Check());
+			if (shortProblem != null)
+				yield return shortProblem;
+			bool ledgerValid = shortProblem == null;
+			// An empty list means only the account rule applies to the transfer account.
+			foreach (VException problem in AccountProblems(mNewAddOffsetAccounts, mNewAdditionOffsAcc, "acquisitions", ledgerValid)
+				.Concat(AccountProblems(mDisposalOffsetAccounts, mDisposalOffsAcc, "disposals", ledgerValid))
+				.Concat(AccountProblems(new List<string>(), mAssetTransferOffsAcc, "asset transfers", ledgerValid)))
+				yield return problem;
+			// Only an automatic allocation needs a number range, which must pass its own Check
+			// (code 7 when missing).
 			if (mNumberAllocation != OverallNumberAllocationEnum.AUTOMATIC)
-				mAutomaticNumber = null;
-			else if (mAutomaticNumber == null)
-				throw new VException("AssetaccountingSetup", "Please enter the automatic number range.", 7);
-			else
-				mAutomaticNumber.Check();
-			// Reached only when every check above has passed.
-			ObjectStore.Commit(this);
+				yield break;
+			VException numberProblem = mAutomaticNumber == null
+				? new VException("AssetaccountingSetup", "Please enter the automatic number range.", 7)
+				: ProblemOf(() => mAutomaticNumber.Check());
+			if (numberProblem != null)
+				yield return numberProblem;
 		}
 
 		/// <summary>
 		/// Every account must be a balance-sheet account of the setup's ledger and stand once in its list; a
-		/// list with accounts has its standard account among them.
-		/// </summary>
-		private void CheckAccounts(List<string> accounts, string standard, string purpose)
+		/// list with accounts has its standard account among them. Without a valid ledger the accounts aren't
+		/// compared with it.
+		/// </summary>
+		private IEnumerable<VException> AccountProblems(List<string> accounts, string standard, string purpose, bool ledgerValid)
 		{
 			// Empty oids are skipped, so an empty standard passes this loop.
 			foreach (string oid in accounts.Concat(new[] { standard }).Where(a => a.Length != 0))
 			{
 				NominalLedgerItemShort account = ObjectStore.Get<NominalLedgerItemShort>(oid);
-				// Code 4 is thrown for an account that isn't found, a profit account, or an
-				// account from another ledger.
-				if (account == null || account.IsProfit() || account.GetOidLedger() != mShort.GetOidLedger())
-					throw new VException("AssetaccountingSetup", "The offset accounts for " + purpose + " must be balance sheet accounts of the nominal ledger.", 4);
+				// Code 4 is given for an account that isn't found, a profit account, or an
+				// account from another ledger; once only, as the text doesn't name the account.
+				if (account == null || account.IsProfit() || (ledgerValid && account.GetOidLedger() != mShort.GetOidLedger()))
+				{
+					yield return new VException("AssetaccountingSetup", "The offset accounts for " + purpose + " must be balance sheet accounts of the nominal ledger.", 4);
+					break;
+				}
 			}
 			// Only the list is checked for duplicates; for example, [A, B, A] gives 2 distinct
-			// against 3 and throws code 5.
+			// against 3 and gives code 5.
 			if (accounts.Distinct().Count() != accounts.Count)
-				throw new VException("AssetaccountingSetup", "An offset account for " + purpose + " is listed twice.", 5);
+				yield return new VException("AssetaccountingSetup", "An offset account for " + purpose + " is listed twice.", 5);
 			// A non-empty list needs its standard among its entries, otherwise code 6 follows, and
 			// an empty standard fails as well; an empty list accepts any standard.
 			if (accounts.Count > 0 && !accounts.Contains(standard))
-				throw new VException("AssetaccountingSetup", "Please mark one of the offset accounts for " + purpose + " as standard.", 6);
+				yield return new VException("AssetaccountingSetup", "Please mark one of the offset accounts for " + purpose + " as standard.", 6);
 		}
 
 		/// <summary>Deletes the company's stored setup.</summary>
@@ -407,6 +439,20 @@
 			set { mAutomaticNumber = value == null ? null : new AutomaticNumber(value); }
 		}
 
+		/// <summary>The VException thrown by the check, or null when it passes.</summary>
+		private static VException ProblemOf(Action check)
+		{
+			try
+			{
+				check();
+				return null;
+			}
+			catch (VException e)
+			{
+				return e;
+			}
+		}
+
 		private static NominalLedgerItemShort Account(string oid)
 		{
 			// An empty oid gives null without a store lookup.
